The header of this class promises that the command line and the .rdp overrides stay consistent for every screen mode, but window mode breaks that promise. The window size reaches mstsc only through /w and /h. The user file keeps whatever desktopwidth and desktopheight it already had, so reopening that file directly gives a different size.

The chosen-screens list is also copied as given. A repeated or negative monitor id ends up in selectedmonitors as it stands.

Both forms should carry the same window size, and the monitor list written to the file should be clean.

Arguments and RdpOverrides are meant to be two views of one decision. In window mode, though, only Arguments knows the size. It raises WindowWidth to at least 640 and WindowHeight to at least 480 and emits /w and /h. RdpOverrides, for the same mode, only writes "use multimon:i" = "0" and "screen mode id:i" = "1", which makes the session windowed but leaves the size out entirely.

The launcher writes these overrides into the user file and then pairs that file's path with the arguments. As a result, the file on disk carries whatever desktopwidth and desktopheight the original .rdp had. If someone opens the user file afterwards, or if mstsc ever reads the file's values in preference to the switches, the window comes up at a stale size. The class header explicitly says the two forms are kept consistent for each ScreenMode, and for window mode that is simply not true today.

The fix I want is for the Window branch of RdpOverrides to also set "desktopwidth:i" and "desktopheight:i". The important part is that these values are exactly the clamped values Arguments uses. That means they have to be raised to the same minimums and formatted with the invariant culture.

I don't want the 640 and 480 literals copied into a second place, because the next person to change one of them would change only one. So I'll pull the minimums into two private constants and add two small private helpers, EffectiveWidth and EffectiveHeight, which both methods call. The alternative of having RdpOverrides parse numbers back out of the argument string is backwards. Copying the Math.Max expressions is exactly the kind of duplication that lets the two forms drift apart.

For one example, take a Window setting with WindowWidth 300 and WindowHeight 200. Today Arguments gives "/w:640 /h:480" and the overrides hold only the multimon and screen-mode entries. After the change the arguments are identical, and the overrides also hold desktopwidth "640" and desktopheight "480".

With WindowWidth 1600 and WindowHeight 900, the arguments stay "/w:1600 /h:900", and the file now receives "1600" and "900" as well. The existing test pinning "\"a.rdp\" /w:640 /h:480" keeps passing untouched.

The chosen-screens branch has a smaller but related gap. It joins settings.ChosenMonitors straight into selectedmonitors, so a list like [2, 0, 2, -1] becomes "2,0,2,-1". mstsc monitor ids are non-negative, and a repeated id makes no sense in that entry. Since the command line only says /multimon in this mode, the file's selectedmonitors entry is the sole source of truth, so it is worth writing it cleanly. I'll add a third helper that drops negative ids and keeps each id once at its first position.

I deliberately do not sort the list. The order the user picked may matter to how mstsc lays out or prioritises monitors, and reordering would be an unrequested behaviour change. With the helper, [2, 0, 2, -1] gives "2,0", and [0, 2] still gives "0,2", which is what the existing test expects.

There is one edge I am careful not to touch. An empty list still yields an empty value, and I leave Arguments emitting /multimon for chosen screens. A default ConnectionSettings currently produces "/multimon", and I don't want to risk changing what that case gives by inventing a fallback for empty selections. I also keep the monitor helper free of null handling, because the current line would already fail on a null list and that is outside this task.

Beyond the code, the header comment and the comments next to the window clamp and the monitor join must be updated so they describe the new behaviour. The header in particular should say that window mode puts the same size in both forms.

Nothing public changes shape. Arguments and RdpOverrides keep their signatures, and the dictionary stays case-insensitive. The only caller-visible differences are the two extra keys in window mode and the cleaned selectedmonitors value.

Tests should pin these behaviours down. RdpOverrides for Window with 300×200 should contain desktopwidth "640" and desktopheight "480". The 1600×900 case should carry through unchanged. Chosen monitors [2, 0, 2, -1] should give "2,0". A test should also confirm that non-window modes do not gain desktopwidth or desktopheight keys.

@@ -3,7 +3,8 @@
  * overrides for the .rdp file, kept consistent for each ScreenMode. Prepare writes the overrides
  * into the user file and pairs these arguments with that file's path. In chosen-screens mode the
  * command line only says /multimon, so the monitor list comes from the file's selectedmonitors
- * entry.
+ * entry. In window mode both forms carry the same clamped size: /w and /h on the command line,
+ * desktopwidth and desktopheight in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
             case ScreenMode.ChosenScreens: args.Add("/multimon"); break; // surchargé dans le .rdp
             case ScreenMode.Window:
                 // Sizes are raised to at least 640×480: width 500 gives /w:640, while 1600 stays
-                // /w:1600. The invariant culture keeps the digits independent of the machine's
-                // locale.
-                args.Add("/w:" + Math.Max(640, settings.WindowWidth).ToString(CultureInfo.InvariantCulture));
-                args.Add("/h:" + Math.Max(480, settings.WindowHeight).ToString(CultureInfo.InvariantCulture));
+                // /w:1600. RdpOverrides writes the same values as desktopwidth/desktopheight. The
+                // invariant culture keeps the digits independent of the machine's locale.
+                args.Add("/w:" + EffectiveWidth(settings).ToString(CultureInfo.InvariantCulture));
+                args.Add("/h:" + EffectiveHeight(settings).ToString(CultureInfo.InvariantCulture));
                 break;
             // Any other ScreenMode value opens full screen on one monitor, matching the default
             // overrides below.
@@ -55,12 +56,16 @@
             case ScreenMode.ChosenScreens:
                 overrides["use multimon:i"] = "1";
                 overrides["screen mode id:i"] = "2";
-                // Monitors [0, 2] give "0,2"; an empty list gives an empty value.
-                overrides["selectedmonitors:s"] = string.Join(",", settings.ChosenMonitors.Select(m => m.ToString(CultureInfo.InvariantCulture)));
+                // Monitors [0, 2] give "0,2"; [2, 0, 2, -1] gives "2,0", since negative ids are
+                // dropped and repeats kept once. An empty list still gives an empty value.
+                overrides["selectedmonitors:s"] = string.Join(",", EffectiveMonitors(settings).Select(m => m.ToString(CultureInfo.InvariantCulture)));
                 break;
             case ScreenMode.Window:
                 overrides["use multimon:i"] = "0";
                 overrides["screen mode id:i"] = "1";
+                // Same clamped size as /w and /h, so the file alone opens the same window.
+                overrides["desktopwidth:i"] = EffectiveWidth(settings).ToString(CultureInfo.InvariantCulture);
+                overrides["desktopheight:i"] = EffectiveHeight(settings).ToString(CultureInfo.InvariantCulture);
                 break;
             default:
                 overrides["use multimon:i"] = "0";
@@ -74,6 +79,23 @@
         return overrides;
     }
 
+    // Smallest window mstsc is asked to open; smaller requested sizes are raised to these.
+    private const int MinWindowWidth = 640;
+    private const int MinWindowHeight = 480;
+
+    /// <summary>Window width used by both forms, never below <see cref="MinWindowWidth"/>.</summary>
+    private static int EffectiveWidth(ConnectionSettings settings) => Math.Max(MinWindowWidth, settings.WindowWidth);
+
+    /// <summary>Window height used by both forms, never below <see cref="MinWindowHeight"/>.</summary>
+    private static int EffectiveHeight(ConnectionSettings settings) => Math.Max(MinWindowHeight, settings.WindowHeight);
+
+    /// <summary>
+    /// Monitor ids as written to selectedmonitors: negative ids are dropped and a repeated id is
+    /// kept once, at its first position, so [2, 0, 2, -1] gives [2, 0]. The order is not sorted.
+    /// </summary>
+    private static IEnumerable<int> EffectiveMonitors(ConnectionSettings settings) =>
+        settings.ChosenMonitors.Where(m => m >= 0).Distinct();
+
     /// <summary>
     /// Quotes inside the value are removed rather than escaped, so the result is always a single
     /// quoted token.
